The example stores and loads each user-defined type and prints its text before and after. Whether the round trip worked is left to the reader comparing two printed lines. That comparison can miss a lot. ToString need not show every field, and nothing notices when Read leaves bytes of the stored form unread. The example should check each value it round-trips, including the Null instances. It should say in a line of its own whether the stored bytes come back unchanged, give a count of the values that do not, and end with a non-zero exit code when any differ.

The program's job is to do SQL Server's part with these types outside the server. Storing a UDT means calling IBinarySerialize.Write, and loading it means calling Read on a fresh instance. StoreAndLoad does exactly that through a MemoryStream, rewinding to position 0 before reading. Main then prints the written value and the loaded value side by side for CP, Emt, Mjt, rid and Trace, and prints a loaded CP.Null and Mjt.Null.

The weakness is that the result of each round trip is only ever shown as text, never checked. Two things can go wrong without the printed lines showing it. First, ToString can skip fields. CP's text probably prints owners and rows, but I cannot be sure every field of every nested object takes part in it, and a field that Write emits and Read drops would be invisible. Second, Read can stop short of the end of the stored form. StoreAndLoad never looks at how far the stream got, so a Read that forgets a trailing field still returns an object whose text looks plausible.

The check I want works on bytes, not text. ToBytes already gives the complete stored form of any IBinarySerialize value via MemoryStream.ToArray. So the check is: take those bytes, read them into a new T from a stream built over exactly those bytes, note how many bytes remain after Read, write the loaded instance again with ToBytes, and compare the two arrays. A value passes only if nothing is left unread and both byte arrays are identical.

I considered changing StoreAndLoad itself to do this, since it already owns the stream. But it returns the loaded value and is used inline inside string concatenations. Making it also print or count would interleave its output with the line being built: the check line would appear before the "read" line, because arguments are evaluated first. A separate Verify method that returns its report as a string keeps the existing lines exactly as they are. Each check then sits on its own line directly under the value it checks. It costs one extra load and two extra stores per value, which is nothing here.

Verify takes a name for the report and the value, with the same constraint StoreAndLoad uses, T : IBinarySerialize, new(). It builds the stream with new MemoryStream(stored), so Length is the stored size and Position after Read is how far Read went. Their difference is the unread count. For comparing arrays I use SequenceEqual, which needs a using System.Linq at the top. That is the one new import, and it belongs to the standard library. A static counter, mismatches, is incremented for each value that fails.

The report line reads "   <name> round trip: <stored> bytes stored, <unread> left unread, <again> bytes stored again, same" or "... DIFFERENT". The leading spaces indent it under the value it describes. Suppose a type's Write emits a trailing 4-byte field that Read never consumes. Today the output shows the written and read texts, and they may well look alike. With the check, unread becomes 4 and the line ends in DIFFERENT. The second array would probably also be 4 bytes shorter, since the loaded instance has default state there. For a healthy value such as rid r, today's output is "rid.New().TabPKI('cp', 110): ... read: ...", and that line stays. Under it comes "   rid round trip: N bytes stored, 0 left unread, N bytes stored again, same", where N is whatever rid's Write produces.

One caveat on the unread count. BinaryReader is created over the stream and discarded without being read further. For the primitive reads a UDT's Read typically uses, BinaryReader probably requests from the stream only the bytes each call needs, so Position reflects what Read consumed. Character-level reads could buffer ahead. If one of these types uses them, a false "left unread" report would show up, and that still has to be checked against the types' Read methods. The byte comparison is exact regardless.

Which values get checked: cp, emt and mjt right after their read lines, then CP.Null and Mjt.Null after the Parse and Null lines. I deliberately leave out Emt.Null. The existing code only prints it and never stores it, and I do not want the example to start serializing a null Emt, which it has never done. After the Trace read line I check t, which by then carries the Emt bytes passed in through XmlObject and has been logged. That makes it the deepest nested stored form in the example, and the most worth checking. rid r gets its check after its own line.

The summary goes just before the section that calls B56.b56_A10Desc without a context connection, not after it. That call is the part most likely to behave unexpectedly outside SQL Server. If it ever throws, the round-trip summary should already be on the console. The summary prints "Round trips differing: <count>" and sets Environment.ExitCode to 1 when the count is non-zero. A script running the example can then tell a broken serializer from a clean run without parsing text. Main stays void, so nothing about how the program is started changes, and all existing output lines keep their text and order. The only changes are the added lines and the exit code in the failing case.

The header comment describes what the program does, so it gains a sentence. Each stored value is also loaded from its bytes and written again. An unread remainder or differing bytes count as a differing round trip, and any such value makes the exit code 1. The statement that StoreAndLoad and ToBytes serialize through a MemoryStream stays true. No stored format changes; the check only reads what Write already produces.

Edge cases: a Null instance probably writes a short form, perhaps a single flag, and must read it back to the same short form. If CP.Null's Read left the flag unread or wrote something longer the second time, this is exactly where it would surface. A value whose Write is not deterministic would show up as DIFFERENT even with a correct Read. That is worth knowing too, because SQL Server compares and indexes stored forms by bytes. A test of this should pin down two things: that every checked value in this example reports "same" with 0 unread and the summary count is 0, and that a deliberately truncated Read in a test type produces a non-zero unread count and exit code 1.

@@ -4,11 +4,14 @@
  * printing each before and after. It then calls fraction checking and row reordering on in-memory
  * values, builds a rid and a Trace that carries a stored Emt, and ends by calling a procedure with
  * no context connection. StoreAndLoad and ToBytes both serialize through a MemoryStream, and Row
- * builds the CPRow test rows.
+ * builds the CPRow test rows. Each stored value is also loaded from its bytes and written again:
+ * a Read that leaves bytes unread or a pair that writes different bytes the second time is
+ * reported as a differing round trip, and any such value makes the exit code 1.
  */
 using System;
 using System.Data.SqlTypes;
 using System.IO;
+using System.Linq;
 using Microsoft.SqlServer.Server;
 using brariDex;
 
@@ -42,6 +45,31 @@
         }
     }
 
+    // Counts the values whose stored form does not survive a load and a second store.
+    static int mismatches;
+
+    // Loads value's stored form into a new instance as StoreAndLoad does, then checks that Read
+    // consumed every byte and that writing the loaded instance gives the same bytes again. The
+    // written and read texts can agree while the stored forms differ, since ToString need not
+    // show every field.
+    static string Verify<T>(string name, T value) where T : IBinarySerialize, new()
+    {
+        byte[] stored = ToBytes(value);
+        T loaded = new T();
+        long unread;
+        using (MemoryStream ms = new MemoryStream(stored))
+        {
+            loaded.Read(new BinaryReader(ms));
+            unread = ms.Length - ms.Position;
+        }
+        byte[] again = ToBytes(loaded);
+        bool same = unread == 0 && stored.SequenceEqual(again);
+        if (!same)
+            mismatches++;
+        return "   " + name + " round trip: " + stored.Length + " bytes stored, " + unread + " left unread, "
+            + again.Length + " bytes stored again, " + (same ? "same" : "DIFFERENT");
+    }
+
     static CPRow Row(long own_key, long mjt_key, string pod_zlm)
     {
         // cp_key is derived from mjt_key, so Row(1, 11, "1/2") gives cp_key 110, own_key 1,
@@ -67,12 +95,18 @@
 
         Console.WriteLine("== CP written:\n" + cp);
         Console.WriteLine("== CP read:\n" + StoreAndLoad(cp));
+        Console.WriteLine(Verify("CP", cp));
         Console.WriteLine("== Emt written: " + emt);
         Console.WriteLine("== Emt read:    " + StoreAndLoad(emt));
+        Console.WriteLine(Verify("Emt", emt));
         Console.WriteLine("== Mjt written: " + mjt);
         Console.WriteLine("== Mjt read:    " + StoreAndLoad(mjt));
+        Console.WriteLine(Verify("Mjt", mjt));
         Console.WriteLine("CP.Parse('x'): " + CP.Parse("x") + "  CP.Parse(NULL): " + CP.Parse(SqlString.Null) + "  CP.Null read: " + StoreAndLoad(CP.Null));
         Console.WriteLine("Emt.Parse('x'): " + Emt.Parse("x").IsNull + " (IsNull)  Emt.Null: " + Emt.Null + "  Mjt.Null read: " + StoreAndLoad(Mjt.Null));
+        // Only the Null values that are already stored above are checked; Emt.Null is printed only.
+        Console.WriteLine(Verify("CP.Null", CP.Null));
+        Console.WriteLine(Verify("Mjt.Null", Mjt.Null));
 
         // --- procedures and functions that need no connection
         long? err_own_key;
@@ -96,6 +130,7 @@
         // 110 is the cp_key of the first row built by Row(1, 11, ...).
         rid r = rid.New().TabPKI("cp", 110);
         Console.WriteLine("rid.New().TabPKI('cp', 110): " + r + "  read: " + StoreAndLoad(r));
+        Console.WriteLine(Verify("rid", r));
 
         // The count is read before and after Log so the output shows whether logging added a
         // message.
@@ -105,6 +140,13 @@
         Console.WriteLine("Trace.MsgCount before/after Log: " + before + "/" + Trace.MsgCount());
         Console.WriteLine("== Trace written:\n" + t);
         Console.WriteLine("== Trace read:\n" + StoreAndLoad(t));
+        // The Trace carries the Emt's stored bytes, so this checks the deepest nested stored form.
+        Console.WriteLine(Verify("Trace", t));
+
+        // The summary comes before the call that needs a context connection, so it is printed
+        // whatever that call does; a non-zero exit code tells a script that a round trip differed.
+        Console.WriteLine("Round trips differing: " + mismatches);
+        Environment.ExitCode = mismatches == 0 ? 0 : 1;
 
         // --- a procedure that needs SQL Server's context connection
         B56 b56 = new B56(false) { Cp = cp };
